Selector strings such as "Img.2-Ch.003" are built and parsed here without any feedback when something goes wrong. A label whose number does not parse, a number of zero, or a negative channel index quietly turns into index 0, 4294967295 or -1. Callers then use that index as if it were valid. Multi-image support can also be switched off without notice when the viewer lacks one of its per-image collections. I want these cases reported in the trace output so misconfigured calculators and malformed selector values can be diagnosed. The values returned today must stay exactly the same.

The static helpers at the end of this class do two jobs. They build channel selector names, and they read zero-based indices back out of those names. The reading side is forgiving to a fault. GetIndexFromSelectorValue splits on '.', calls uint.TryParse on the second part, ignores the result of the parse and then decrements. When the parse fails, TryParse leaves retVal at 0, and the unchecked decrement wraps it to 4294967295. A properly parsed "Ch.000" wraps the same way. A string with no '.' at all gives 0, which looks like a perfectly good first channel. None of these cases leaves a trace.

GetImageFromSelectorValue adds one more silent collapse. It casts the uint from GetIndexFromSelectorValue to int. The wrapped 4294967295 becomes -1, which is exactly InvalidMultiImageIndex. So "Img.0-Ch.001" gives the same answer as "Ch.001", and a caller cannot tell "no image part" apart from "a broken image part". GetChannelFromSelectorValue always takes the last '-' segment, so any extra '-' in the string makes earlier parts disappear without notice.

The building side has a matching hole. CreateChannelSelectorValue formats (index + 1) with "D3". Index -1 gives "Ch.000", which reads back as 4294967295. Index -2 gives "Ch.-001". That text contains the image/channel separator, so GetChannelFromSelectorValue splits it, keeps "001", finds no '.' in it and returns 0. A name built from a bad index therefore round-trips to a different, plausible channel.

The constructor is the last quiet spot. It ANDs _SupportsMultiImageCalculation with three null checks. When a caller asks for multi-image support and the viewer data lacks ViewerAllInputElementIDs, ViewerAllCurrentImages or ViewerAllDimPositions, the flag simply ends up false. A derived calculator then behaves as single-image with nothing to say why. The PreventUpdate setter is similar. If it is assigned while m_Observer is null, which is the case after Dispose, it stores the subject but never registers it. The caller gets no hint that updates will not be suppressed.

The task is diagnostics only, so every return value, every string that is built and every registration must stay exactly as today. Several callers depend on the current values. QuantifyStackProfileImageRatioCalculatorChannels uses GetImageFromSelectorValue. SubCalculatorLineProfile and CalculatorHistogram use the two-index builder. CalculatorColocalization uses the int-only builder. I will only add reports next to the existing decisions and leave the decisions alone. Fixing the wrap-around or rejecting bad input would be a behaviour change that callers may rely on without knowing it, and it does not belong here.

For the channel mechanism I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it works in release builds of normal projects, and it goes to whatever listeners the host has configured. The file has no logging dependency of its own, so Trace is the natural choice over inventing a logger. The one new import is System.Diagnostics. It brings no type named like the SoftwarePatterns or CommonDataStructures types the file already uses, as far as I can tell. This still has to be checked against the build.

The selector helpers are static, so I add one private static helper that prefixes a common tag and formats the message. The format string belongs to the code, and the selector text only ever goes in as an argument, so braces in a selector value cannot break the formatting. The single-string TraceWarning overload does not format its message again. In the constructor and the setter I call Trace.TraceWarning directly with the concrete type name, because the warning is about a specific calculator instance.

In GetIndexFromSelectorValue I now keep the boolean from TryParse. A failed parse gets a warning that names the string and states that the result wraps. A successful parse of zero gets a warning that selector numbers start at 1. A string without '.' gets a warning that index 0 is assumed. The decrement stays unconditional inside the split.Length > 1 branch, and retVal still starts at 0, so "Ch.abc" still returns 4294967295 and "Ch" still returns 0.

In GetImageFromSelectorValue I hold the parsed value in a local before the cast. When it exceeds int.MaxValue I warn that the image part cannot be told apart from a value without an image part, and then I return the same cast as before. In GetChannelFromSelectorValue I warn when there are more than two '-' parts, because only the last one is read. The a.Length > 0 check and its return of 0 stay as they are.

For the builders, the int-only overload warns on a negative index. The prefix overload warns only on the path it formats itself, just before its final return. When it delegates to the int-only overload, the warning comes from there instead, so one bad index produces one message. The multi-image overload always ends in the prefix overload, so it is covered too. In the constructor I warn only when multi-image support was requested and ended up false, and I list which of the three collections is null. For PreventUpdate I warn when a non-null subject is assigned while m_Observer is null. The comment in that setter already describes unregistering and the null case, and I extend it to mention this warning.

Two examples show the effect. "Img.0-Ch.001" passed to GetImageFromSelectorValue returns -1 before and after the change. Afterwards there are two warnings: one that the number in "Img.0" is zero, and one that the image part collapses into the invalid index. CreateChannelSelectorValue(1, -2, true) still builds "Img.2-Ch.-001" and now warns about channel index -2. Reading that name back with GetChannelFromSelectorValue still gives 0, with a warning that it has three '-' parts and a warning that "001" has no '.' separator.

A test should attach a listener to Trace.Listeners and check three things. Valid names such as "Img.2-Ch.003" produce no warning and still give image 1 and channel 2. Each malformed case above produces a warning while returning exactly the value it returned before. A calculator constructed with multi-image support requested but ViewerAllDimPositions null reports that collection by name.

@@ -6,6 +6,7 @@
  * read the zero-based image and channel indices back out of them.
  */
 using System;
+using System.Diagnostics;
 using CommonDataStructures;
 using SoftwarePatterns;
 using System.Linq;
@@ -55,6 +56,15 @@
             _SupportsMultiImageCalculation &= m_ResourceInfoData.ViewerAllInputElementIDs != null;
             _SupportsMultiImageCalculation &= m_ResourceInfoData.ViewerAllCurrentImages != null;
             _SupportsMultiImageCalculation &= m_ResourceInfoData.ViewerAllDimPositions != null;
+            if (supportsMultiImageCalculation && !_SupportsMultiImageCalculation)
+            {
+                Trace.TraceWarning(string.Format(
+                    "{0}: multi-image calculation was requested but is disabled; missing viewer data:{1}{2}{3}",
+                    this.GetType().Name,
+                    m_ResourceInfoData.ViewerAllInputElementIDs == null ? " ViewerAllInputElementIDs" : "",
+                    m_ResourceInfoData.ViewerAllCurrentImages == null ? " ViewerAllCurrentImages" : "",
+                    m_ResourceInfoData.ViewerAllDimPositions == null ? " ViewerAllDimPositions" : ""));
+            }
             
             m_Observer = SubjectManager.CreateObserver(this.GetType().ToString());
             m_Observer.UpdateEvent += new ObserverUpdateHandler(this.m_Observer_UpdateEvent);
@@ -81,7 +91,14 @@
             set
             {
                 // The previous subject is unregistered before it is replaced; assigning null
-                // leaves nothing registered.
+                // leaves nothing registered. Without an observer (after Dispose) the subject is
+                // only stored, which is reported as a warning.
+                if (m_Observer == null && value != null)
+                {
+                    Trace.TraceWarning(string.Format(
+                        "{0}: PreventUpdate assigned while no observer exists; the subject is stored but not registered.",
+                        this.GetType().Name));
+                }
                 if (m_Observer != null && m_PreventUpdate != null)
                 {
                     this.m_Observer.UnRegister(m_PreventUpdate);
@@ -115,6 +132,8 @@
 
         public static string CreateChannelSelectorValue(int index)
         {
+            if (index < 0)
+                TraceSelectorWarning("channel index {0} is negative; the built name cannot be read back to it", index);
             return ResLibrary.ViewModel.LanguageService.Instance.GetLocalizedString("ChartName_Channel")
                 + ValueSeparator + (index + 1).ToString("D3");
         }
@@ -128,6 +147,8 @@
         {
             if (!shortChannelDesc && string.IsNullOrEmpty(preFix))
                 return CreateChannelSelectorValue(index);
+            if (index < 0)
+                TraceSelectorWarning("channel index {0} is negative; the built name cannot be read back to it", index);
             return preFix + "Ch" + ValueSeparator + (index + 1).ToString("D3");
         }
 
@@ -145,8 +166,18 @@
         }
 
         /// <summary>
+        /// Reports a selector value that cannot be read cleanly. The parsing results stay as they
+        /// are; the message only makes the problem visible in the trace output.
+        /// </summary>
+        private static void TraceSelectorWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("CalculatorBase selector: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Reads the number after the first '.' and makes it zero-based, so "Ch.003" gives 2; a
-        /// string without '.' gives 0.
+        /// string without '.' gives 0. A number that does not parse or is zero wraps to
+        /// uint.MaxValue; these cases are reported as trace warnings.
         /// </summary>
         private static uint GetIndexFromSelectorValue(string s)
         {
@@ -154,10 +185,17 @@
             string[] split = s.Split(new char[] { ValueSeparator });
             if (split.Length > 1)
             {
-                uint.TryParse(split[1], out retVal);
+                if (!uint.TryParse(split[1], out retVal))
+                    TraceSelectorWarning("cannot read a number from \"{0}\"; the index wraps to {1}", s, uint.MaxValue);
+                else if (retVal == 0)
+                    TraceSelectorWarning("number in \"{0}\" is zero, but selector numbers start at 1; the index wraps to {1}", s, uint.MaxValue);
                 //user index starts with 1, program with 0
                 --retVal;
             }
+            else
+            {
+                TraceSelectorWarning("\"{0}\" has no '{1}' separator; index 0 is assumed", s, ValueSeparator);
+            }
             return retVal;
         }
 
@@ -167,6 +205,8 @@
         public static uint GetChannelFromSelectorValue(string s)
         {
             string[] a = s.Split(new char[] { ImageChannelSeparator });
+            if (a.Length > 2)
+                TraceSelectorWarning("\"{0}\" has {1} '{2}'-separated parts; only the last one is read as the channel", s, a.Length, ImageChannelSeparator);
             if (a.Length > 0)
                 return GetIndexFromSelectorValue(a.Last());
             return 0;
@@ -180,7 +220,12 @@
         {
             string[] a = s.Split(new char[] { ImageChannelSeparator });
             if (a.Length > 1)
-                return (int)GetIndexFromSelectorValue(a.First());
+            {
+                uint imageIndex = GetIndexFromSelectorValue(a.First());
+                if (imageIndex > int.MaxValue)
+                    TraceSelectorWarning("image part of \"{0}\" gives {1}, which cannot be told apart from a value without an image part", s, (int)imageIndex);
+                return (int)imageIndex;
+            }
             return InvalidMultiImageIndex;
         }
         #endregion
